The data sink factory passes every argument straight to the target constructors, so nonsense combinations go undetected. A CSV sink whose separator equals the number format's decimal separator silently writes files that cannot be read back. The SQL Server sink accepts the same name for two of its tables. Negative file sizes, WAV size limits beyond what a WAV header can hold, and conversions whose last burst lies before the first are all accepted. The factory should reject such arguments up front with a clear argument exception naming the parameter, before any file is deleted or any table is dropped.

Right now every factory method in MAIDataSinkTarget does nothing but hand its arguments to a target constructor or to the RAW converter. No argument is looked at. Whatever sense a combination of arguments makes is left to the individual target classes or, more likely, to nobody. Several of these combinations are wrong in ways the factory itself can recognise from its own documentation. Rejecting them early is the factory's job, because it is the single public entry point for all targets.

The clearest case is the CSV sink. Both CreateTargetCSV overloads take a char separator and an IFormatProvider. The comment in the four-argument overload already says that a reader must parse the file with the same pair. Take CreateTargetCSV("out.csv", false, ',', new CultureInfo("de-DE")). With the present lines, the factory deletes any existing out.csv, because AIAppend is false. It then writes rows where the value 1.5 comes out as "1,5", and a row of 1.5 and 2.25 reads "1,5,2,25". No reader can split that back into two numbers. The same holds for a separator that is a digit, or one equal to the negative sign. With the new lines, that call throws an ArgumentException for "AISeparator" before the target is constructed, so out.csv is never touched.

To find the decimal separator I use NumberFormatInfo.GetInstance(AINumberFormat). It handles a CultureInfo, a NumberFormatInfo, and any other provider through GetFormat. For null it returns the current culture's info. That matches what ToString(provider) does with a null provider, so the CSV target probably formats numbers the same way. This needs the System.Globalization import. I check only three things: digits, the decimal separator and the negative sign. I leave the group separator alone, because plain numeric formatting does not insert group separators. Rejecting ',' with the invariant culture would break callers who write perfectly readable files today.

The six-argument CSV overload takes two file names, one for measure data and one for metadata. If both name the same file, two writers share one file and at least one of them loses. I reject that case, comparing case-insensitively because the platform's file names are. I skip the comparison when either name is null or empty. An empty metadata name may well mean "no metadata file", and I do not want to turn that into an error.

CreateTargetSQLServer has the same weakness with three table names. Its documentation says it creates and drops the tables it needs, and AIDropExisting drops them beforehand. Equal names for two of those tables make no sense. Worse, with AIDropExisting set, the target may drop a table and only then fail. SQL Server names usually compare case-insensitively, so I compare the three names pairwise with OrdinalIgnoreCase. The documentation mentions defaults such as MeasurementInfo, so a null or empty name may well be how callers ask for the default. For that reason I again skip the comparison when either side is empty. Passing three nulls keeps working exactly as today. The existing comment about the names going through unchanged stays true, because the checks only read them.

The RAW and TAFFMat factories take Int64 sizes in bytes. A negative maximum file size or increase has no meaning, yet the signed type lets it through. I reject negative values with ArgumentOutOfRangeException, carrying the parameter name and the offending value. I deliberately do not reject zero. The two- and one-argument overloads leave sizes to the constructors, and elsewhere in this file 0 stands for "choose for me", so zero may carry meaning there too. I also do not check how the increase relates to the maximum, because the documented meaning of AIFilesizeIncrease is not precise enough to justify a rule.

CreateTargetWAV with a prefix takes a ulong maximum size. Its documentation says 0 means the uint32 maximum. That reflects the WAV format, whose RIFF size fields are 32 bits wide. A value above UInt32.MaxValue can therefore never be honoured. For example, 5 000 000 000 is passed on today. With the new lines it throws ArgumentOutOfRangeException for "AIMaxFilesize", and the message points the caller to 0 for the largest size. Zero and every value up to UInt32.MaxValue pass as before, and the existing comment about 0 stays accurate.

The conversion entry points take a first and a last burst as UInt64. The documentation calls AIEndBurst the last burst to be converted, so the range is inclusive and start equal to end is one burst. Consider ConvertRAW(sink, "m.raw", 10, 5). Today the factory hands 10 and 5 to the RAW converter, and whatever it does with an inverted range, it is not what the caller meant. With the new lines the factory throws ArgumentOutOfRangeException for "AIEndBurst", naming the first burst in the message. The same check applies to the four-argument CreateConverterThreadToRAW. There it matters even more, because the failure would otherwise surface on a worker thread long after the call returned. The overloads without an end burst have no range to check and stay as they are.

I put all checks but the WAV limit into a few private static helpers in their own region: one for file sizes, one for burst ranges, one for the CSV separator and one for distinct names. Each factory method that needs them calls them as its first statements. I considered moving these checks into the target constructors, but those classes live elsewhere and may be constructed through other paths. The factory is where the documented contract lives, and it is where a caller reads what is allowed. Inline checks in every method would repeat the same messages a dozen times. The helpers keep the wording consistent and the factory methods short.

The order matters. Each check runs before the constructor, so nothing is created, deleted or dropped when the arguments are rejected. That is the main reason the checks belong in the factory rather than after construction. The XML documentation of each affected method gains an exception tag, so callers see the new contract in IntelliSense.

Callers that pass sensible arguments see no difference. The targets are built with the same arguments in the same order, and the return values are the same casts as before. The only observable change is that the nonsensical inputs described above now throw ArgumentException or ArgumentOutOfRangeException, with the parameter names as they appear in the signatures.

Tests should cover the boundaries exactly. For CSV, ',' with de-DE throws and ',' with the invariant culture passes. '.' with the invariant culture throws, a digit separator throws, and a null provider is judged by the current culture. For CSV file names, identical names differing only in case throw, and an empty metadata name passes. For SQL, equal table names in any pair throw, and all-null names pass. For sizes, −1 throws and 0 passes for both RAW and TAFFMat. For WAV, UInt32.MaxValue passes and UInt32.MaxValue + 1 throws. For bursts, start 5 to end 5 passes and start 10 to end 5 throws. A test should also pin down that the CSV output file still exists after a rejected call with AIAppend false.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -30,8 +31,11 @@
         /// <param name="AIMaximumFilesize">Maximum filesize in bytes.</param>
         /// <param name="AIFilesizeIncrease">Create new file if maximum size is reached.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">AIMaximumFilesize or AIFilesizeIncrease is negative.</exception>
         public static IDataSinkTarget CreateTargetRAW(string AIFIlename, Int64 AIMaximumFilesize, Int64 AIFilesizeIncrease)
         {
+            CheckFilesize(AIMaximumFilesize, "AIMaximumFilesize");
+            CheckFilesize(AIFilesizeIncrease, "AIFilesizeIncrease");
             // The cast to IDataSinkTarget means any target class added here must implement that
             // interface, or the cast throws InvalidCastException at run time instead of failing to
             // compile.
@@ -45,8 +49,10 @@
         /// <param name="AIFIlename">Filename.</param>
         /// <param name="AIMaximumFilesize">Maximum filesize in bytes.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">AIMaximumFilesize is negative.</exception>
         public static IDataSinkTarget CreateTargetRAW(string AIFIlename, Int64 AIMaximumFilesize)
         {
+            CheckFilesize(AIMaximumFilesize, "AIMaximumFilesize");
             // This overload leaves the growth size to the RAW target's own two-argument
             // constructor, so no file-increase value is passed here.
             IDataSinkTarget t = (IDataSinkTarget)new MAIDataSinkTargetRAW(AIFIlename, AIMaximumFilesize);
@@ -74,8 +80,10 @@
         /// <param name="AIStartBurst">First burst to be converted.</param>
         /// <param name="AIEndBurst">Last burst to be converted.</param>
         /// <remarks>Waiting on thread may be VERY time consuming for large dataset sizes. </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">AIEndBurst lies before AIStartBurst.</exception>
         public static void ConvertRAW(IDataSinkTarget AITargetSink, string AIFilename,UInt64 AIStartBurst, UInt64 AIEndBurst)
         {
+            CheckBurstRange(AIStartBurst, AIEndBurst);
             // This call runs synchronously on the caller's thread, so it returns only once every
             // requested burst has been handed to the target sink.
             MAIDataSinkTargetRAW.Convert(AITargetSink, AIFilename, AIStartBurst, AIEndBurst);
@@ -114,8 +122,12 @@
         /// <param name="AIStartBurst">First burst to be converted.</param>
         /// <param name="AIEndBurst">Last burst to be converted.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">AIEndBurst lies before AIStartBurst.</exception>
         public static MAIDataSinkTargetRAWConverterThread CreateConverterThreadToRAW(IDataSinkTarget AITargetSink, string AIFilename, UInt64 AIStartBurst, UInt64 AIEndBurst)
         {
+            // Checked here, so an inverted range fails on the caller's thread and not later inside
+            // the converter thread.
+            CheckBurstRange(AIStartBurst, AIEndBurst);
             // Unlike ConvertRAW, this returns a converter thread object, so the caller owns it and
             // decides when to start or wait on it.
             MAIDataSinkTargetRAWConverterThread t = MAIDataSinkTargetRAW.CreateConverterThread(AITargetSink, AIFilename, AIStartBurst, AIEndBurst);
@@ -167,8 +179,14 @@
         /// <param name="AITableNameChannelInfos">Name of the table storing channel information. Default: ChannelInfo</param>
         /// <param name="AIDropExisting">Drop tables if existant upfront.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Two of the table names are equal (ignoring case).</exception>
         public static IDataSinkTarget CreateTargetSQLServer(System.Data.SqlClient.SqlConnection AIConnection, String AITablenameMeasurementInfo, String AITablenameMeasureData, String AITableNameChannelInfos, [MarshalAs(UnmanagedType.U1)] bool AIDropExisting)
         {
+            // Checked before construction, so no table is dropped or created for a mapping that
+            // cannot work.
+            CheckDistinctNames(AITablenameMeasurementInfo, "AITablenameMeasurementInfo", AITablenameMeasureData, "AITablenameMeasureData");
+            CheckDistinctNames(AITablenameMeasurementInfo, "AITablenameMeasurementInfo", AITableNameChannelInfos, "AITableNameChannelInfos");
+            CheckDistinctNames(AITablenameMeasureData, "AITablenameMeasureData", AITableNameChannelInfos, "AITableNameChannelInfos");
             // The table names and the drop flag are passed through unchanged; whether a table may
             // exist beforehand is decided by the SQL target constructor.
             IDataSinkTarget t = (IDataSinkTarget) new MAIDataSinkTargetSQL(AIConnection, AITablenameMeasurementInfo, AITablenameMeasureData, AITableNameChannelInfos, AIDropExisting);
@@ -195,8 +213,12 @@
         /// <param name="AISeparator">Value separator</param>
         /// <param name="AINumberFormat">Number format.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">AISeparator is a digit, the decimal separator or the negative sign of AINumberFormat.</exception>
         public static IDataSinkTarget CreateTargetCSV(string AIOutputFilename, [MarshalAs(UnmanagedType.U1)] bool AIAppend, char AISeparator, IFormatProvider AINumberFormat)
         {
+            // Checked before construction, so an existing file is not deleted for an unreadable
+            // separator and number format pair.
+            CheckCSVSeparator(AISeparator, AINumberFormat);
             // The separator and the number format both govern the written text, so a reader must
             // parse the file with the same pair to get the values back.
             IDataSinkTarget t = (IDataSinkTarget)new MAIDataSinkTargetCSV(AIOutputFilename, AIAppend, AISeparator, AINumberFormat);
@@ -213,8 +235,11 @@
         /// <param name="AINumberFormat">Number format.</param>
         /// <param name="AIRecordRaw">Also record raw integer values into CSV file.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">AISeparator is a digit, the decimal separator or the negative sign of AINumberFormat, or both file names are equal (ignoring case).</exception>
         public static IDataSinkTarget CreateTargetCSV(string AIMeasureDataFilename, string AIMetaDataFilename, [MarshalAs(UnmanagedType.U1)] bool AIAppend, char AISeparator, IFormatProvider AINumberFormat, [MarshalAs(UnmanagedType.U1)] bool AIRecordRaw)
         {
+            CheckCSVSeparator(AISeparator, AINumberFormat);
+            CheckDistinctNames(AIMeasureDataFilename, "AIMeasureDataFilename", AIMetaDataFilename, "AIMetaDataFilename");
             // With AIRecordRaw set, the raw integer values are written next to the scaled ones;
             // metadata goes to a separate file from the measure data.
             IDataSinkTarget t = (IDataSinkTarget)new MAIDataSinkTargetCSV(AIMeasureDataFilename, AIMetaDataFilename, AIAppend, AISeparator, AINumberFormat, AIRecordRaw);
@@ -254,8 +279,11 @@
         /// <param name="AIMaximumFilesize">Maximum filesize in bytes.</param>
         /// <param name="AIFilesizeIncrease">Create new file if maximum size is reached.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">AIMaximumFilesize or AIFilesizeIncrease is negative.</exception>
         public static IDataSinkTarget CreateTargetTAFFMat(string AIFIlename, Int64 AIMaximumFilesize, Int64 AIFilesizeIncrease)
         {
+            CheckFilesize(AIMaximumFilesize, "AIMaximumFilesize");
+            CheckFilesize(AIFilesizeIncrease, "AIFilesizeIncrease");
             // The size arguments go unchanged to the TAFFMat target in the same order as for the
             // RAW target.
             IDataSinkTarget t = (IDataSinkTarget)new MAIDataSinkTargetTAFFMat(AIFIlename, AIMaximumFilesize, AIFilesizeIncrease);
@@ -268,8 +296,10 @@
         /// <param name="AIFIlename">Filename.</param>
         /// <param name="AIMaximumFilesize">Maximum filesize in bytest.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">AIMaximumFilesize is negative.</exception>
         public static IDataSinkTarget CreateTargetTAFFMat(string AIFIlename, Int64 AIMaximumFilesize)
         {
+            CheckFilesize(AIMaximumFilesize, "AIMaximumFilesize");
             IDataSinkTarget t = (IDataSinkTarget) new MAIDataSinkTargetTAFFMat(AIFIlename, AIMaximumFilesize);
             return t;
         }
@@ -333,8 +363,12 @@
         /// <param name="AIFilenamesPrefix">WAVE files will be named <prefix><Index>. A is appended to 0. We have a file for each channel of type I32.</param>
         /// <param name="AIMaxFilesize">Maximum file size. 0 for unit32 max size. if exceeded, new file is created with increasing index.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">AIMaxFilesize exceeds the 32 bit size limit of WAV files.</exception>
         public static IDataSinkTarget CreateTargetWAV(string AIFilenamesPrefix, ulong AIMaxFilesize)
         {
+            // WAV headers store sizes in 32 bits, so no larger file can be described.
+            if (AIMaxFilesize > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException("AIMaxFilesize", AIMaxFilesize, "WAV files cannot exceed " + UInt32.MaxValue + " bytes; use 0 for the largest possible size.");
             // Passing 0 as the maximum size hands the size choice to the WAV target.
             IDataSinkTarget t = (IDataSinkTarget)new MAIDataSinkTargetWAV(AIFilenamesPrefix, AIMaxFilesize);
             return t;
@@ -366,6 +400,63 @@
             return (IDataSinkTarget)t;
         }
         #endregion
+
+        #region Argument validation
+
+        /// <summary>
+        /// Rejects negative file sizes, which no file based target can honour.
+        /// </summary>
+        /// <param name="AIValue">Size in bytes.</param>
+        /// <param name="AIParamName">Name of the checked parameter, reported in the exception.</param>
+        private static void CheckFilesize(Int64 AIValue, string AIParamName)
+        {
+            if (AIValue < 0)
+                throw new ArgumentOutOfRangeException(AIParamName, AIValue, "File size must not be negative.");
+        }
+
+        /// <summary>
+        /// Rejects burst ranges whose last burst lies before the first one. Both bursts are inclusive.
+        /// </summary>
+        /// <param name="AIStartBurst">First burst to be converted.</param>
+        /// <param name="AIEndBurst">Last burst to be converted.</param>
+        private static void CheckBurstRange(UInt64 AIStartBurst, UInt64 AIEndBurst)
+        {
+            if (AIStartBurst > AIEndBurst)
+                throw new ArgumentOutOfRangeException("AIEndBurst", AIEndBurst, "Last burst must not lie before first burst " + AIStartBurst + ".");
+        }
+
+        /// <summary>
+        /// Rejects CSV value separators that cannot be told apart from characters of the written numbers.
+        /// </summary>
+        /// <param name="AISeparator">Value separator.</param>
+        /// <param name="AINumberFormat">Number format, null stands for the current culture.</param>
+        private static void CheckCSVSeparator(char AISeparator, IFormatProvider AINumberFormat)
+        {
+            NumberFormatInfo nfi = NumberFormatInfo.GetInstance(AINumberFormat);
+            string separator = AISeparator.ToString();
+            if (Char.IsDigit(AISeparator))
+                throw new ArgumentException("Value separator '" + separator + "' is a digit.", "AISeparator");
+            if (separator == nfi.NumberDecimalSeparator)
+                throw new ArgumentException("Value separator '" + separator + "' equals the decimal separator of the number format.", "AISeparator");
+            if (separator == nfi.NegativeSign)
+                throw new ArgumentException("Value separator '" + separator + "' equals the negative sign of the number format.", "AISeparator");
+        }
+
+        /// <summary>
+        /// Rejects two equal (ignoring case) names for what must be two distinct files or tables. Empty names are not compared.
+        /// </summary>
+        /// <param name="AIFirst">First name.</param>
+        /// <param name="AIFirstParamName">Name of the parameter holding the first name.</param>
+        /// <param name="AISecond">Second name.</param>
+        /// <param name="AISecondParamName">Name of the parameter holding the second name, reported in the exception.</param>
+        private static void CheckDistinctNames(string AIFirst, string AIFirstParamName, string AISecond, string AISecondParamName)
+        {
+            if (String.IsNullOrEmpty(AIFirst) || String.IsNullOrEmpty(AISecond))
+                return;
+            if (String.Equals(AIFirst, AISecond, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("'" + AISecondParamName + "' must differ from '" + AIFirstParamName + "', both are '" + AISecond + "'.", AISecondParamName);
+        }
+        #endregion
     }
 
 }
